Callers cannot pass body-related headers such as Content-Type or Content-Language through the headers dictionary. Every pair goes to the request headers, which reject those names. So a POST that needs a specific media type, a language tag or a content disposition fails before anything is sent. The typed and raw senders also build the request twice, in two slightly different ways. Caller-supplied entity headers should end up on the body, replacing what the body set. Both senders should share one request construction. Everything else should behave as today.

Today both public senders do the same two jobs inline. They build an HttpRequestMessage with an optional body, then copy the caller's dictionary into it. SendKeepHeadersAsync does this with a nested conditional expression. The raw SendAsync repeats it as if/else branches so it can clear CharSet on the JSON content. In both, the loop calls request.Headers.Add(header.Key, header.Value) for every pair, and in SendKeepHeadersAsync a comment says so outright.

The problem comes from how HttpRequestHeaders works. Entity headers like Content-Type, Content-Language, Content-Disposition or Expires are content headers. Adding them to request.Headers throws an InvalidOperationException about a misused header name. So when a caller wants to post JSON under a vendor media type, or tag a body with a language, it has no way to do it through this API. The enum's description is the only media type it can get. The call dies inside the header loop, before the client is ever used.

Take an example. Suppose I call SendAsync(HttpMethod.Post, "/items", new Dictionary { ["Content-Language"] = "en" }, someObject). Under the present lines the body is built as StringContent, then request.Headers.Add("Content-Language", "en") throws InvalidOperationException. Nothing is sent. After the change, the request goes out with Content-Language: en on the body. The Content-Type stays whatever the builder set.

A second example is a caller passing ["Content-Type"] = "application/vnd.api+json" to the raw SendAsync with a JSON body. Today this throws the same way. After the change, the content headers first lose the Content-Type that StringContent set, then receive the caller's value as given. The body goes out labelled application/vnd.api+json. The typed variant behaves the same way: the caller's value is used exactly, so the charset parameter appears only if the caller wrote it. That is what someone overriding the header would expect. The text is still encoded as UTF-8 by StringContent, so declaring another charset would be the caller's mistake, not something to second-guess here.

I want the routing decided by name, against a fixed, case-insensitive set of the standard entity header names. The names are Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. I considered switching to request.Headers.TryAddWithoutValidation and falling back to the content when it returns false. That would also skip validation for ordinary request headers. Values that make Add throw a FormatException today would then pass silently, and that is a behaviour change nobody asked for. Checking the name keeps the existing Add for everything else.

Content headers that the body already carries need replacing, not adding. StringContent always sets Content-Type, and a second Add would either throw or give two values. So a small helper removes the name from HttpContentHeaders and then adds the caller's value. That needs the System.Net.Http.Headers import for the parameter type. Remove is harmless when the name was not present, so one path covers both cases.

The case without a body needs a decision. For GET, or when aObject is null, request.Content stays null and there is nowhere to put an entity header. I keep today's behaviour there: the pair falls through to request.Headers.Add, which throws the same InvalidOperationException as now. Inventing an empty body just to hang a Content-Type on would change what GET requests look like on the wire. That would be a bigger and riskier difference than this task calls for.

The duplication is the other half of the weakness, and it is what made the header fix awkward. Fixing the loop in two places, beside two differently shaped body builders, invites them to drift further apart. They have already drifted on charset. I move construction into one private builder that takes the verb, endpoint, object, content type and a flag saying whether to keep the charset parameter. The typed path passes true and the raw path passes false, which preserves the one real difference. The header loop becomes a second private helper used by both.

Dynamic binding needs care. aObject is declared dynamic, and passing it straight to a private method would make that call dynamically dispatched. The generic SendAsync already avoids this with an (object?) cast, and I do the same. Inside the builder the parameter stays dynamic?, so Util.ObjectToDictionary and Util.ObjectToJson are still called exactly as they are today. The null test and the GET test keep their current order and meaning.

Several comments have to follow the code. The file header says the body is built one way and implies every header goes to the request. That needs a sentence about both senders sharing one builder and about entity headers going to the body. The comment that each pair goes to the request headers becomes false and moves into the helper in corrected form. The raw sender's comment about writing the branches out to adjust the JSON content no longer applies. The CharSet explanation moves with the code into the builder. The comments about response handling stay as they are, because only request construction changes.

Nothing about responses moves. The typed path still reads the body only on success or failure. It still flattens response.Headers with ", ", and still throws HttpRequestException carrying the JSON of DTOCallErrorResponse. The tests that deserialize that message into DTOCallErrorResponse keep working unchanged. The raw path still returns the response without checking the status. Public signatures are untouched, so existing callers compile and behave the same unless they pass an entity header with a body.

Some edge cases remain. Header names in the dictionary may come in any casing, and the set uses OrdinalIgnoreCase, so "content-type" is routed like "Content-Type". A caller supplying Content-Length gets exactly that value, replacing the computed one; that is the caller's own choice. For form-urlencoded bodies, a Content-Type override replaces application/x-www-form-urlencoded just as it does for JSON.

Tests should pin down a few things. With a stub handler, a POST carrying Content-Language should reach the handler with the value on request.Content.Headers. A POST overriding Content-Type should show only the caller's media type, through both the typed and the raw sender. A GET passing Content-Type should still throw InvalidOperationException. A typed POST without overrides should still carry charset=utf-8, while the raw one should not.

I also want a check that an ordinary request header, such as an authorization or custom X- header, still lands on request.Headers. That makes sure the routing only diverts the names in the set and leaves the rest of the dictionary handled the way it always has been.

@@ -1,12 +1,15 @@
 /*
  * Builds and sends HTTP requests on an HttpClient and either returns the raw response or turns the
- * body into a typed result. The request body is left empty for GET or when no object is given;
- * otherwise it becomes form-encoded pairs or serialized text labelled with the content type's
- * description. The generic SendAsync only calls SendKeepHeadersAsync and drops the flattened
+ * body into a typed result. Both the typed and the raw calls build their request in one place: the
+ * body is left empty for GET or when no object is given; otherwise it becomes form-encoded pairs or
+ * serialized text labelled with the content type's description. Caller headers go to the request,
+ * except entity headers such as Content-Type or Content-Language, which go to the body and replace
+ * what the body set. The generic SendAsync only calls SendKeepHeadersAsync and drops the flattened
  * response headers it gets back. A failed status becomes an HttpRequestException whose message is
  * the JSON of a DTOCallErrorResponse.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using VelneRa.Common.Library.Enumerators;
 using VelneRa.Common.Library.Extensions;
@@ -24,6 +27,15 @@
     private const string _ErrorMessage = "Http Call Result: {0} {1} | Error Message: {2}";
 
     /// <summary>
+    /// Header names that belong to the body rather than to the request
+    /// </summary>
+    private static readonly HashSet<string> _ContentHeaders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+        "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+    };
+
+    /// <summary>
     /// Http call
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -55,24 +67,11 @@
     /// <returns></returns>
     public static async Task<Tuple<T, Dictionary<string, string>>> SendKeepHeadersAsync<T>(this HttpClient aClient, HttpMethod aVerb, string aEndpoint, IDictionary<string, string>? aHeaders = default, dynamic? aObject = default, Enums.ContentType aContenType = Enums.ContentType.Json) where T : class
     {
-        // Any content type other than form-urlencoded gets the JSON-serialized object, with the
-        // enum's description as the media type.
-        HttpRequestMessage request = aVerb.Equals(HttpMethod.Get) || aObject == null ? 
-            new HttpRequestMessage(aVerb, aEndpoint) : 
-            new HttpRequestMessage(aVerb, aEndpoint) { 
-                Content = aContenType == Enums.ContentType.X_WWW_form_UrlEncoded ? 
-                    new FormUrlEncodedContent(Util.ObjectToDictionary(aObject)) :
-                    new StringContent(Util.ObjectToJson(aObject), System.Text.Encoding.UTF8, aContenType.GetDescription())
-            };       
-
-        if (aHeaders.IsNotNull())
-        {
-            foreach (KeyValuePair<string, string> header in aHeaders!)
-            {
-                // Each pair is added to the request headers, not the content headers.
-                request.Headers.Add(header.Key, header.Value);
-            }
-        }
+        // The typed variant keeps the charset parameter on a JSON Content-Type. The cast to object
+        // makes this call bind at compile time instead of going through dynamic dispatch.
+        HttpRequestMessage request = BuildRequest(aVerb, aEndpoint, (object?)aObject, aContenType, true);
+
+        ApplyHeaders(request, aHeaders);
 
         HttpResponseMessage response = await aClient.SendAsync(request);
         // The body is only read on the success path or the error path below, never both.
@@ -101,6 +100,42 @@
     }
 
     /// <summary>
+    /// Build request
+    /// </summary>
+    /// <param name="aVerb"></param>
+    /// <param name="aEndpoint"></param>
+    /// <param name="aObject"></param>
+    /// <param name="aContenType"></param>
+    /// <param name="aKeepCharSet"></param>
+    /// <returns></returns>
+    private static HttpRequestMessage BuildRequest(HttpMethod aVerb, string aEndpoint, dynamic? aObject, Enums.ContentType aContenType, bool aKeepCharSet)
+    {
+        HttpRequestMessage request = new HttpRequestMessage(aVerb, aEndpoint);
+
+        // GET never carries a body, and neither does a call without an object.
+        if (aVerb.Equals(HttpMethod.Get) || aObject == null)
+            return request;
+
+        if (aContenType == Enums.ContentType.X_WWW_form_UrlEncoded)
+        {
+            request.Content = new FormUrlEncodedContent(Util.ObjectToDictionary(aObject));
+            return request;
+        }
+
+        // Any content type other than form-urlencoded gets the JSON-serialized object, with the
+        // enum's description as the media type.
+        StringContent content = new StringContent(Util.ObjectToJson(aObject), System.Text.Encoding.UTF8, aContenType.GetDescription());
+        if (!aKeepCharSet)
+        {
+            // Clearing CharSet drops the charset parameter that StringContent adds, so
+            // Content-Type carries only the media type.
+            content.Headers.ContentType!.CharSet = "";
+        }
+        request.Content = content;
+        return request;
+    }
+
+    /// <summary>
     /// Send async
     /// </summary>
     /// <param name="aClient"></param>
@@ -112,33 +147,50 @@
     /// <returns></returns>
     public static async Task<HttpResponseMessage> SendAsync(this HttpClient aClient, HttpMethod aVerb, string aEndpoint, IDictionary<string, string>? aHeaders = default, dynamic? aObject = default, Enums.ContentType aContenType = Enums.ContentType.Json)
     {
-        HttpRequestMessage request;
-        // Same body choice as SendKeepHeadersAsync, written as branches so the JSON content can be
-        // adjusted before sending.
-        if (aVerb.Equals(HttpMethod.Get) || aObject == null)
-            request = new HttpRequestMessage(aVerb, aEndpoint);
-        else if (aContenType == Enums.ContentType.X_WWW_form_UrlEncoded)
-            request = new HttpRequestMessage(aVerb, aEndpoint) { Content = new FormUrlEncodedContent(Util.ObjectToDictionary(aObject)) };
-        else
-        {
-            StringContent content = new StringContent(Util.ObjectToJson(aObject), System.Text.Encoding.UTF8, aContenType.GetDescription());
-            // Clearing CharSet drops the charset parameter that StringContent adds, so
-            // Content-Type carries only the media type; the typed variant keeps it.
-            content.Headers.ContentType!.CharSet = "";
-            request = new HttpRequestMessage(aVerb, aEndpoint) { Content = content };
-        }
-
-        if (aHeaders.IsNotNull())
-        {
-            foreach (KeyValuePair<string, string> header in aHeaders!)
-            {
-                request.Headers.Add(header.Key, header.Value);
-            }
-        }
+        // Same body as SendKeepHeadersAsync, except that a JSON Content-Type loses its charset
+        // parameter here.
+        HttpRequestMessage request = BuildRequest(aVerb, aEndpoint, (object?)aObject, aContenType, false);
+
+        ApplyHeaders(request, aHeaders);
 
         // The response is returned unchecked: no status test and no body read, so the caller
         // handles failures.
         return await aClient.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Apply headers
+    /// </summary>
+    /// <param name="aRequest"></param>
+    /// <param name="aHeaders"></param>
+    private static void ApplyHeaders(HttpRequestMessage aRequest, IDictionary<string, string>? aHeaders)
+    {
+        if (aHeaders.IsNotNull())
+        {
+            foreach (KeyValuePair<string, string> header in aHeaders!)
+            {
+                // Entity headers belong to the body. Without a body there is nowhere to put them,
+                // so they go to the request headers, which reject them as before.
+                if (aRequest.Content != null && _ContentHeaders.Contains(header.Key))
+                    ReplaceContentHeader(aRequest.Content.Headers, header.Key, header.Value);
+                else
+                    aRequest.Headers.Add(header.Key, header.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replace content header
+    /// </summary>
+    /// <param name="aHeaders"></param>
+    /// <param name="aName"></param>
+    /// <param name="aValue"></param>
+    private static void ReplaceContentHeader(HttpContentHeaders aHeaders, string aName, string aValue)
+    {
+        // The body already sets some of these, Content-Type above all, so the caller's value
+        // replaces it instead of being appended to it.
+        aHeaders.Remove(aName);
+        aHeaders.Add(aName, aValue);
     }
 
     /// <summary>
